The arena tests only walk the ordinary paths, so the boundary cases the scripts have to get right go unchecked. Nothing pins down a Jump sent while the scene is paused, hp regenerating or healing past the cap from full health, the border on its negative sides or just inside its edge, hp pushed below zero, Fire after the game has ended, or a win that lands exactly on the kill count with a foe overkilled below zero. Add cases for these so a regression at any of these edges fails a test.

The test class drives the arena through arena.Run command strings and then reads shared engine state. Each constructor calls arena.Start, which leaves the scene paused, and a frame is 0.02 s. The existing cases cover the main behaviour: moving and turning, one jump, shooting with a cooldown, the charged shot, waves, destroying the base, healing, the shrinking border, losing, winning, spawn counts and the frame-rate text. Almost every one stages a single ordinary value. So the scripts' handling of values at or past their limits is never exercised, and that is where scripts like these usually go wrong.

I go through the existing cases one by one and ask which neighbouring input they leave open. StartsPausedUntilPlay shows that Fire does nothing while paused, but Jump gets no such check. A script that buffers the jump button and applies it on the first running frame would still pass every current test. I want a case that sends "5 Jump" before Play, checks that the player's y position is still 0, and then sends "1 Play" and checks that y is still 0. That means a Jump pressed while paused is dropped, not stored. I leave the rigidbody's velocity out of that assertion. After a frame on the ground it may carry the one-step gravity term, and only the position has a clear expected value.

HealsAndPickupComesBack shows a clamp at 100, because 95 plus the pickup's 30 ends at 100. That only proves the clamp on the pickup path, starting from below the cap. It does not cover the per-frame regeneration at full health, and it does not cover the pickup when hp is already 100. I add a case that runs 50 frames from the start and expects hp to be exactly 100. A missing clamp on regeneration would give 101 there, since each frame adds 0.02. The case then steps onto the pickup and expects 100 again, with life.value at 1. The existing test's ratio, 0.5 at hp 50, suggests that hp of 100 maps to a full slider.

BorderShrinksAndHurtsOutside tests one point only, x = 63, on the positive x side. A script that compares the signed coordinate against half the border, and not its magnitude, would pass that test and never hurt a player on the negative side. The test also never checks that the region just inside the edge is safe. My new case reuses the existing setup, Play and then 49 frames, so the border is 124.8. Each further frame takes 0.2 × 0.02 = 0.004 off the border, so over the next few frames the half-width stays about 62.39. With the player at x = 62 and hp at 50, one frame should give only regeneration, 50.02. With the player at x = −63, and then at z = −63, one frame should give 49.92 each time. That is the same net 0.08 loss the existing test fixes for x = 63. I reset hp to 50 before each step, so each expected value stands alone.

LosesAndRestarts sets hp to exactly 0. If the loss check were an equality against zero and not "at or below", hp pushed past zero by a big hit would slip through. I add a case that sets hp to −25 and runs one frame. Regeneration then makes it −24.98, still below zero. The case expects the "YOU LOSE\nPresse Enter to restart" text and Time.timeScale at 0. The existing test checks timeScale but never shows that the frozen state actually blocks input. So the same case reads Time.time, runs "100 Fire", and expects time not to move and no bullet to exist. That mirrors the paused check in StartsPausedUntilPlay, applied to the end-of-game state.

WinsWhenTwoKillsPassTheCount covers overshooting the count, 9 plus 2 making 11. The exact case is missing, a single kill that makes the count 10. A check written only for the overshoot, or one off by one, would miss it. I use the same Foe helper, hand the foe the player's transform as the existing test does, and set its hp to −40, not 0. One case then covers two edges: an overkilled foe must still count exactly once, and the tenth kill must win. After two frames, the same frame count the existing win test waits, I expect kill.text to read "10/10", the win text, and timeScale at 0. The "10/10" check catches double counting. An overkilled foe that died twice would show 11/10.

A few other edges suggest themselves, and I reject them. The pause behaviour of Enter during normal play is not pinned by any number in the current tests, so I would be guessing the expected values. EachWaveHasSpawnMinEnemies already fixes the count to spawnMin with spawnMax above it, so an equal-bounds case adds little. Every case I keep derives its expected numbers from quantities the existing tests already fix. These are the 0.02 regeneration per frame, the 0.08 net border loss, the 124.8 border after one second, the 100 cap, the loss and win texts, and the two-frame death delay.

All of this stays inside the style of the file. Every case is a public void [Fact] on the single GameTests class, so it runs on the fresh scene the constructor builds. Each uses arena.Run strings in the same "count commands" form, and each states its arithmetic in a short comment above the assertion. The only helpers used are the ones the file already calls: Foe, Engine.Live, arena.player, arena.heal and the Unity types imported at the top. No new import is needed. Each new case sits directly after the existing test it extends, so a reader sees the ordinary path and its edge side by side.

The header comment describes how the tests stage cases, so it should mention the edge cases too. I extend it by a short sentence listing the limits the tests now cover: the pause, the hp cap and the zero floor, the border on all sides, and the exact kill count. That keeps the comment true once the file holds these cases.

To put two inputs side by side: today, a script that tests x > boderSize / 2 hurts at x = 63 and the suite is green. With the new case, placing the player at x = −63 expects 49.92, and that script would leave 50.02, so the test fails. Likewise a loss check of hp == 0 passes today's hp = 0 case. Under the new case, hp = −25 would leave the text unset and timeScale at its running value, and the assertion on "YOU LOSE" catches it.

No existing assertion is touched or loosened. The new cases only add checks, and because every constructor rebuilds the scene, they cannot disturb the other tests' state or order.

@@ -3,7 +3,9 @@
  * engine state. Each constructor calls arena.Start, which rebuilds the scene and leaves it paused,
  * so most tests send Play first. Frames are 0.02 s, so frame counts convert to seconds: 50 frames
  * make one second. Tests set script fields such as hp, spawnMin and killed directly to stage
- * cases, and Foe places extra targets.
+ * cases, and Foe places extra targets. Beside the usual paths, cases pin the edges: input while
+ * paused or after the end, hp at the cap of 100 and below 0, the border on every side and just
+ * inside it, and a win that lands exactly on the kill count.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,16 @@
         arena.Run("1 Jump");
         Assert.Equal(v - 0.1962f, rb.velocity.y, 3);
         arena.Run("100");
+        Assert.Equal(0, arena.player.transform.position.y);
+    }
+
+    [Fact]
+    public void JumpWhilePausedIsDropped()
+    {
+        arena.Run("5 Jump");
+        // Paused, the Jump is dropped rather than kept for later, so Play does not launch the player.
+        Assert.Equal(0, arena.player.transform.position.y);
+        arena.Run("1 Play");
         Assert.Equal(0, arena.player.transform.position.y);
     }
 
@@ -173,6 +185,20 @@
     }
 
     [Fact]
+    public void HpNeverClimbsPastHundred()
+    {
+        var player = arena.player;
+        arena.Run("1 Play");
+        // 50 frames of 0.02 regeneration at full health would make 101 without the cap.
+        arena.Run("50");
+        Assert.Equal(100, player.hp);
+        player.transform.position = arena.heal.transform.position;
+        arena.Run("1");
+        Assert.Equal(100, player.hp);
+        Assert.Equal(1, player.life.value, 3);
+    }
+
+    [Fact]
     public void BorderShrinksAndHurtsOutside()
     {
         var player = arena.player;
@@ -184,6 +210,27 @@
         player.hp = 50;
         // x = 63 lies past half of the 124.8 border, 62.4; one frame there costs a net 0.08 hp.
         player.transform.position = new Vector3(63, 0, 0);
+        arena.Run("1");
+        Assert.Equal(49.92f, player.hp, 3);
+    }
+
+    [Fact]
+    public void BorderHurtsOnEverySideAndSparesTheInside()
+    {
+        var player = arena.player;
+        arena.Run("1 Play");
+        arena.Run("49");
+        // Each further frame takes 0.004 off the 124.8 border, so half of it stays about 62.39.
+        player.hp = 50;
+        player.transform.position = new Vector3(62, 0, 0);
+        arena.Run("1");
+        Assert.Equal(50.02f, player.hp, 3);
+        player.hp = 50;
+        player.transform.position = new Vector3(-63, 0, 0);
+        arena.Run("1");
+        Assert.Equal(49.92f, player.hp, 3);
+        player.hp = 50;
+        player.transform.position = new Vector3(0, 0, -63);
         arena.Run("1");
         Assert.Equal(49.92f, player.hp, 3);
     }
@@ -205,6 +252,21 @@
         Assert.Equal(100, arena.player.hp);
         Assert.Equal("0/10", arena.player.kill.text);
         Assert.Equal(time, Time.time);
+    }
+
+    [Fact]
+    public void HpBelowZeroLosesAndFreezesTheGame()
+    {
+        arena.Run("1 Play");
+        // -25 plus one frame's 0.02 regeneration is still below zero.
+        arena.player.hp = -25;
+        arena.Run("1");
+        Assert.Equal("YOU LOSE\nPresse Enter to restart", arena.player.text.text);
+        Assert.Equal(0, Time.timeScale);
+        float time = Time.time;
+        arena.Run("100 Fire");
+        Assert.Equal(time, Time.time);
+        Assert.Empty(Engine.Live<bullet>());
     }
 
     [Fact]
@@ -224,6 +286,21 @@
     }
 
     [Fact]
+    public void WinsWhenOneKillReachesTheCount()
+    {
+        arena.Run("1 Play");
+        arena.player.killed = 9;
+        var foe = Foe(20);
+        foe.player = arena.player.transform;
+        // A foe pushed below zero still counts once, and the tenth kill wins at exactly the count.
+        foe.hp = -40;
+        arena.Run("2");
+        Assert.Equal("10/10", arena.player.kill.text);
+        Assert.Equal("YOU WIN\nPresse Enter to restart", arena.player.text.text);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void EachWaveHasSpawnMinEnemies()
     {
         arena.basis.spawnMin = 3;
